The helpers that strip or force a file extension treat the last dot anywhere in the name as the start of an extension. A dot in a folder name, or one inside a title such as "Dr. Smith letter", therefore cuts off most of the name, and different documents can end up with the same name. Only a real extension on the last path segment should be removed or replaced. Names without one, including dot files inside a folder, should stay whole, and the forced extension should simply be appended to them. Ordinary names like "report.final.txt" must give the same results as today.

StripExtension takes LastIndexOf('.') over the whole string and cuts there whenever the index is above zero. EnsureDocExtension and EnsureTextExtension both build on it: if the name does not already end in the wanted extension, they strip the name and append their own. Any wrong cut in StripExtension therefore becomes a wrong file name in all three methods.

The cause is that "last dot" and "start of the extension" are treated as the same thing. They agree for "report.pdf", but they part in two common situations. In one, the last dot belongs to a folder and not to the file name. In the other, the dot belongs to a title that has no extension at all, which is likely when a document's name is really a heading that someone typed.

Take "reports.2024/summary". The only dot is at index 7, which is above zero, so StripExtension returns "reports" today and the file's own name is gone. A relative path such as "../summary" fares worse: its last dot is at index 1, so the result is ".". With the new lookup the separator in "reports.2024/summary" is at index 12, so the last segment starts at 13. The dot at 7 is not past that point, and the name comes back whole.

Now take "Dr. Smith letter". The dot is at index 2, so the result today is "Dr", and "Dr. Jones letter" gives "Dr" as well. That collision matters, because the copilot uploader builds the entry name for a PDF from StripExtension(pdf.Name) plus a fixed suffix, so two such documents would be sent under one name. Under the new rule the text after the dot is " Smith letter", which contains white space, so it is not an extension and both titles survive in full.

The guard that keeps ".profile" whole has the same blind spot. It requires dotIndex to be above zero, which describes the first character of the string, not of the file name. For "home/.profile" the dot is at index 5, so the present code returns "home/". The comparison should be against the start of the last segment. Without a separator that start is 0, and the condition is then exactly the one in place now.

I considered System.IO.Path.GetFileNameWithoutExtension, but it drops the directory part, which StripExtension keeps, and it would turn ".profile" into an empty string. Path.GetExtension would solve the folder case but not the title case, and what it accepts as a separator depends on the platform. A short lookup of my own, which treats both '/' and '\\' as separators everywhere, is easier to predict for names that may come from another system.

The white-space rule needs one refinement. A name with a stray trailing space, "report.pdf ", gives "report" today, and it should keep doing so. If any white space after the dot disqualified the extension, that name would stay whole and a second extension would land behind the first. So the check ignores trailing white space: the trimmed length is 10, the characters from index 7 to 9 are "pdf", and the cut at index 6 still happens. "report." also still becomes "report", because nothing after its dot speaks against it.

I deliberately stop short of guessing more. A title such as "Version 2.1" still loses ".1", because an all-digit suffix can be a genuine extension, for instance on the numbered parts of a split archive. A length limit would be equally arbitrary. White space between visible characters is a much stronger sign that the text is prose, although a file whose extension really contains a space will now be kept whole.

The decision belongs in one private method, FindExtensionDot, which returns the index of the extension's dot or -1. StripExtension then only cuts when it gets an index that is not negative. I also want the two Ensure methods to share their body, since they differ only in the decoded extension. A private EnsureExtension takes that value as a parameter, keeps the case-insensitive EndsWith check first, and otherwise strips and appends as before. The identifiers passed to StringDecoder2.GetString do not change.

For callers the signatures stay as they are, and so does the handling of null and empty names in StripExtension. The visible difference is limited to names whose last dot lies in a folder part, starts the last segment, or is followed by text with inner white space. For those, the uploaded PDF entry name becomes longer and more faithful. Whether anything compares such names with ones saved earlier still has to be checked, though a name cut down to "Dr" is probably not one worth preserving.

The comments need care too. The class summary says that StripExtension cuts a name at its last dot, which will no longer be true, so it should describe the narrower rule. The explanation of ".profile" and "report.final.txt" should move to the lookup, where the comparison now happens. StripExtension itself deserves a summary that states what it leaves alone.

Tests should pin the unchanged results first: "report.final.txt" gives "report.final", while ".profile", null and the empty string come back as they are, and "report.pdf " gives "report". Then come the corrected ones: "reports.2024/summary", the same path with a backslash, "home/.profile" and "Dr. Smith letter" all stay whole. "reports.2024/summary.pdf" should give "reports.2024/summary", which shows that a dotted folder does not prevent a proper cut. For each Ensure method, a title with an inner dot should keep all its text and gain the extension once, and a second call should return the same string.

@@ -1,7 +1,7 @@
 /// <summary>
 /// String helpers for measuring and encoding text, supplying a GUID when text is blank, forcing
 /// file extensions and replacing characters. The two extension helpers rely on StripExtension,
-/// which cuts a name at its last dot.
+/// which removes an extension only from the last path segment and leaves other dots alone.
 /// </summary>
 internal static class StringExtensions3 {
     internal static double GetUnicodeByteSize(this string text) {
@@ -53,27 +53,31 @@
         return text + suffix;
     }
     internal static string EnsureDocExtension(this string fileName) {
-        // The comparison ignores case, so a name that already ends in the extension in any casing
-        // is kept as it is. Otherwise any last extension is stripped and this one is appended.
-        if (fileName.EndsWith(StringDecoder2.GetString(1580285691), System.StringComparison.OrdinalIgnoreCase)) {
+        return EnsureExtension(fileName, StringDecoder2.GetString(1580285691));
+    }
+    internal static string EnsureTextExtension(this string fileName) {
+        return EnsureExtension(fileName, StringDecoder2.GetString(1580280408));
+    }
+    /// <summary>
+    /// The comparison ignores case, so a name that already ends in the extension in any casing is
+    /// kept as it is. Otherwise any last extension is stripped and the given one is appended.
+    /// </summary>
+    private static string EnsureExtension(string fileName, string extension) {
+        if (fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)) {
             return fileName;
         }
-        return StripExtension(fileName) + StringDecoder2.GetString(1580285691);
+        return StripExtension(fileName) + extension;
     }
-    internal static string EnsureTextExtension(this string fileName) {
-        if (fileName.EndsWith(StringDecoder2.GetString(1580280408), System.StringComparison.OrdinalIgnoreCase)) {
-            return fileName;
-        }
-        return StripExtension(fileName) + StringDecoder2.GetString(1580280408);
-    }
+    /// <summary>
+    /// Removes the last extension and keeps any folder part. Null, empty text and names without an
+    /// extension, such as "reports.2024/summary" or "Dr. Smith letter", come back unchanged.
+    /// </summary>
     internal static string StripExtension(this string fileName) {
         if (string.IsNullOrEmpty(fileName)) {
             return fileName;
         }
-        int dotIndex = fileName.LastIndexOf('.');
-        // Requiring dotIndex to be above zero keeps a name like ".profile" whole, while
-        // "report.final.txt" becomes "report.final".
-        if (dotIndex > 0) {
+        int dotIndex = FindExtensionDot(fileName);
+        if (dotIndex >= 0) {
             return fileName.Substring(0, dotIndex);
         }
         return fileName;
@@ -104,4 +108,36 @@
         }
         return builder.ToString();
     }
+    /// <summary>
+    /// Returns the index of the dot that starts the extension, or -1 when the name has none.
+    /// </summary>
+    private static int FindExtensionDot(string fileName) {
+        // Both separators count on every platform, since a name may come from another system.
+        int nameStart = fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+        int dotIndex = fileName.LastIndexOf('.');
+        // Requiring the dot to lie past the first character of the last segment keeps ".profile"
+        // and "home/.profile" whole, and rules out a dot in a folder name.
+        if (dotIndex <= nameStart) {
+            return -1;
+        }
+        // "report.final.txt" is cut to "report.final", but in "Dr. Smith letter" the text after
+        // the dot belongs to the title.
+        if (HasInnerWhiteSpace(fileName, dotIndex + 1)) {
+            return -1;
+        }
+        return dotIndex;
+    }
+    /// <summary>
+    /// Looks for white space from startIndex on. White space at the very end of the text does not
+    /// count, so "report.pdf " still has an extension.
+    /// </summary>
+    private static bool HasInnerWhiteSpace(string text, int startIndex) {
+        int end = text.TrimEnd().Length;
+        for (int i = startIndex; i < end; i++) {
+            if (char.IsWhiteSpace(text[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
